When the map library, or the map picked from it, is missing on disk or the map has the wrong size, confirming a category silently achieves nothing. The user should be told which file is at fault and why, so a broken installation can be repaired.

There are three quiet exits while a map is being loaded. If the library file at Gs_mlFile does not exist, the loader returns null. If the first map in the library has no file in the map folder, or its recorded FileLength differs from the size on disk, the method returns before curMap is assigned. None of these says anything, so from the user's side the OK press probably just seems to be ignored, with no hint as to which file needs replacing.

I want the message at each exit, because that is where the exact cause and the full path are known. A single generic message after loading would be shorter, but by then a missing map and a wrong size look alike. The checks themselves stay as strict as they are: a map with the wrong size is still refused, and I do not fall through to another map, since that would change which map is used. CBase.LanHelp.Show takes an English and a Chinese text, so I supply both.

Take a library whose first map is recorded with a FileLength of 2048. If the file on disk has 1024 bytes, the present code compares 2048 with 1024 and returns without a word; the new code shows the path with "Expected 2048 bytes, found 1024." and then returns. If that file is absent, the user gets "Map file not found:" and the path instead, and the size is never read, because the existence check still comes first. With 2048 bytes on disk nothing is shown and curMap is set as today.

A missing library still yields null, only after its own message, so whatever handles the null result should need no change. A check of this should pin down that each of the three failures gives one message naming the right path, that curMap is left unassigned by the two map failures, and that a good map loads without any new message.

@@ -73,7 +73,11 @@
             try
             {
                 string Gs_mlFile = CSF.Get(CSFolder.Map) + ML_File;
-                if (!File.Exists(Gs_mlFile)) return null;
+                if (!File.Exists(Gs_mlFile))
+                {
+                    CBase.LanHelp.Show("Map library not found:\r\n\r\n" + Gs_mlFile, "找不到地图库文件:\r\n\r\n" + Gs_mlFile);
+                    return null;
+                }
 
                 RSCMapLib Gs_MapLib = (RSCMapLib)BRASAREL.Archive.LoadObj(Gs_mlFile, typeof(RSCMapLib), BRASAREL.Archive.GetMap());
 
@@ -138,8 +142,18 @@
                 }
                 var map = curMapLib.Maps[0];
                 FileInfo fi = new FileInfo(CSF.Get(CSFolder.Map) + map.MapFile);
-                if (!fi.Exists) return;
-                if (map.FileLength != fi.Length) return;
+                // Tell the user why the map is refused; curMap is left as it was.
+                if (!fi.Exists)
+                {
+                    CBase.LanHelp.Show("Map file not found:\r\n\r\n" + fi.FullName, "找不到地图文件:\r\n\r\n" + fi.FullName);
+                    return;
+                }
+                if (map.FileLength != fi.Length)
+                {
+                    CBase.LanHelp.Show("Map file has the wrong size:\r\n\r\n" + fi.FullName + "\r\n\r\nExpected " + map.FileLength + " bytes, found " + fi.Length + ".",
+                        "地图文件大小不符:\r\n\r\n" + fi.FullName + "\r\n\r\n应为 " + map.FileLength + " 字节,实际为 " + fi.Length + " 字节。");
+                    return;
+                }
                 curMap = map;
             }
         }
